When the client connects to the cloud through a connector, it settles on the first connector that hands out a valid authentication context. If the service then refuses the session or cannot be reached with that context, Open fails, even though another configured connector might have worked.

Please make Open move on to the remaining connectors when the session cannot be started because of a communication error or a timeout. If no session can be started, the caller should get the error of the last failed session start, and the client should be left closed. If no connector supplies a valid context, the present AuthenticationException should stay.

The connector path has two steps that can fail separately. First GetConnectorAuthContext obtains a context, and then StartSession presents the fields of that context to the service. At present only the first step has any fallback. Its summary says that connectors A and B are tried in order, so that B is used if A throws, and that the first valid context is returned.

OpenCloudConnectionWithConnectorAuth calls that method exactly once and keeps the result in ctx. From there on the choice of connector is final. The address is built from ctx.RemoteServerFQDN, a channel is created for it, and StartSession is called with a ConnectorAuthToken. Nothing around that call catches an exception, so any failure leaves the method although later connectors have never been asked.

Take two connectors, A and B, which both return valid contexts, and suppose the service answers A's token with a FaultException but would accept B's. Under the present lines GetConnectorAuthContext returns A's context, StartSession throws, and the FaultException reaches the caller. B plays no part. A second attempt walks the list from the start again, so it probably picks A again and fails in the same way.

The remedy is to count a connector as usable only once a session has been started with its context. I therefore put the loop in OpenCloudConnectionWithConnectorAuth, and I move the work for a single context into a new private method, StartConnectorSession. That method keeps the existing sequence of address, proxy setup, channel and session start, so an attempt with B is built in the same way as an attempt with A.

The loop needs to resume the list where the previous search stopped. I give GetConnectorAuthContext a ref parameter, position, which counts the connectors already asked. The method enumerates Options.AvailableConnectors.Skip(position) and increments position for each connector before trying it. Skip receives its argument once, before the enumeration starts, so incrementing position inside the loop does not disturb the running enumeration.

With the same A and B, position starts at 0. The first call returns A's context and leaves position at 1. StartSession throws the FaultException, the loop logs a warning and closes the channel, and the second call skips one entry, returns B's context and leaves position at 2. The session starts and the method returns, so the caller sees a normal connection and the only trace of A is the warning.

An alternative is to call StartSession inside GetConnectorAuthContext, where a loop over the connectors already exists. I reject this because the method would then both acquire contexts and manage the channel, and a failed session start would be reported as a failure to acquire a context. Collecting all contexts up front and then trying each one is also worse, since it would request tokens from connectors that are never needed when the first one works.

Not every exception should lead to another attempt. I catch only CommunicationException and TimeoutException. FaultException derives from CommunicationException, so a refusal by the service is covered, and so are connection failures. Anything else, such as an InvalidOperationException caused by a broken configuration, would most likely repeat for every connector, so it goes straight to the caller as it does now.

Before the next attempt the old channel has to go, because StartConnectorSession assigns a new one to _channel. CloseChannel already does this job, and _sessionStarted is still false when StartSession has thrown, so no CloseSession should be sent for a session that never began. After a timeout the service may still have created a session on its side. I expect it to drop that session when the channel goes away, but this still has to be checked against the service.

The final error needs some care. Suppose A's session start ends in a TimeoutException and B then fails to supply a context. GetConnectorAuthContext now returns null when the list is exhausted, so the loop ends with position at 2. If I threw the AuthenticationException at that point, it would hide the fact that a context had been obtained and the service had not answered. I therefore remember the last session failure and rethrow it through ExceptionDispatchInfo, which keeps its original stack trace. The AuthenticationException, with its present message, remains for the case where no context was ever obtained.

With a single connector the caller receives the same exception as today when the session start fails with one of the two caught types. One effect differs: the channel is now closed and cleared afterwards, whereas at present it stays in _channel without a session. I want this, because a client that has failed to connect should not look connected, and a later Open should be able to make a fresh attempt. When two connectors both fail at the session start, the caller now gets the second error instead of the first.

SyncTask calls Open and Reset on this client and then uses Channel, for example for GetDatabaseStatus. Those calls need no change, since no signature they rely on is touched. What can change for them is time: with several connectors and an unreachable service, Open may wait for one timeout per connector before it fails. The number of attempts is bounded by the length of the list, because position only ever grows within one call.

The position is a local variable on purpose. Keeping it in a field would let a reconnect start at the connector that worked last, but the list comes from Options and could change in between, and a configured order probably expresses a preference. Each new connection therefore starts at the first connector again. The proxy setup runs once per attempt, so its progress message can appear more than once, which is accurate, because each attempt does go through that setup.

A test should pin down four cases with two connectors. When the first session start throws a CommunicationException, the second connector is used and Channel is available afterwards. When both session starts fail, the second exception surfaces and the client is closed. When the first session start fails and the second connector gives no context, the session error surfaces rather than the AuthenticationException. When neither gives a context, the AuthenticationException still appears. It is also worth checking that an empty list still raises the ArgumentException mentioned at the top of GetConnectorAuthContext.

@@ -4,7 +4,8 @@
  * from the one ChannelFactory made in the constructor, and starts a session on it. On-premises it
  * tries Kerberos with a fixed SPN and falls back to NTLM when security negotiation fails. In the
  * cloud it first gets an auth context, from a cloud connector or from the FMA trust helper, and
- * sends its fields as the session token. CloseChannel ends the session only if one was started,
+ * sends its fields as the session token. When a session cannot be started with the context of one
+ * connector, the next connector is tried. CloseChannel ends the session only if one was started,
  * then closes or aborts the channel and clears _channel and _sessionStarted; Dispose does this
  * before closing the factory.
  */
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.ServiceModel.Security;
     using Obrotro.Wem.Cloud.Connector.Authentication.Common;
@@ -345,10 +347,48 @@
         {
             ConsoleLogger.Log(LogLevel.Progress, "Connecting to WEM cloud service...", nameof(this.OpenCloudConnectionWithConnectorAuth));
 
-            // Throws when no connector yields a valid context, so in that case no channel is
-            // created.
-            var ctx = this.GetConnectorAuthContext();
-
+            // Number of connectors already asked. It is passed on from one attempt to the next, so
+            // that no connector is asked twice while this connection is being opened.
+            var position = 0;
+            ExceptionDispatchInfo sessionError = null;
+            ConnectorAuthContext ctx;
+
+            // A valid context does not guarantee that the service accepts it, so a connector counts
+            // as usable only after a session has been started with its context.
+            while ((ctx = this.GetConnectorAuthContext(ref position)) != null)
+            {
+                try
+                {
+                    this.StartConnectorSession(ctx);
+
+                    return;
+                }
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+                {
+                    // Other exceptions point to a local problem that another connector would not
+                    // solve, so they are not caught here.
+                    ConsoleLogger.Log(LogLevel.Warning, $"Failed to start a cloud session with connector no. {position}. Error: {e.Message}", nameof(this.OpenCloudConnectionWithConnectorAuth));
+
+                    sessionError = ExceptionDispatchInfo.Capture(e);
+
+                    // _sessionStarted is still false at this point, so no CloseSession is sent.
+                    this.CloseChannel();
+                }
+            }
+
+            // A failed session start says more than a connector without a context, so the last such
+            // failure is rethrown, with its original stack trace, when there is one.
+            sessionError?.Throw();
+
+            throw new System.Security.Authentication.AuthenticationException("Failed to acquire connector authentication context.");
+        }
+
+        /// <summary>
+        /// Creates a channel to the service named in the connector context and starts a session on
+        /// it. When the session start fails, the channel is left for the caller to close.
+        /// </summary>
+        private void StartConnectorSession(ConnectorAuthContext ctx)
+        {
             this.RemoteServerFQDN = ctx.RemoteServerFQDN;
             // Unlike the FMA path, the URL is built here from https, the FQDN in the connector
             // context and AgentCacheSyncServicePath.
@@ -380,6 +420,8 @@
 
             this._channel = this._channelFactory.CreateChannel(new EndpointAddress(this.RemoteServiceAddress));
 
+            // The channel opens on this first call, so an unreachable service and a refused token
+            // both raise their exception here, before _sessionStarted is set.
             // The token's CloudServiceUrl carries the context's RemoteServerAddress, not the
             // RemoteServiceAddress built above.
             this.Channel.StartSession(new ConnectorAuthToken
@@ -397,11 +439,15 @@
         }
 
         /// <summary>
-        /// Tries the connectors in order and returns the first valid context, logging a warning for
-        /// each failure. With connectors A and B, if A throws then B is tried, and if both fail an
-        /// AuthenticationException is thrown.
-        /// </summary>
-        private ConnectorAuthContext GetConnectorAuthContext()
+        /// Tries the connectors in order, starting after those already asked, and returns the first
+        /// valid context, logging a warning for each failure. With connectors A and B, if A throws
+        /// then B is tried, and if both fail null is returned.
+        /// </summary>
+        /// <param name="position">
+        /// Number of connectors at the start of the list to skip. On return it also counts every
+        /// connector asked by this call, so the next call continues with the one after them.
+        /// </param>
+        private ConnectorAuthContext GetConnectorAuthContext(ref int position)
         {
             // A null or empty list raises an ArgumentException before the loop starts, not the
             // AuthenticationException raised after every connector has failed.
@@ -410,8 +456,11 @@
                 throw new ArgumentException("No available cloud connector.");
             }
 
-            foreach (var connector in Options.AvailableConnectors)
-            {
+            foreach (var connector in Options.AvailableConnectors.Skip(position))
+            {
+                // Counted before the attempt, so a connector that fails is not asked again either.
+                position++;
+
                 if (Options.Verbose)
                 {
                     ConsoleLogger.Log(LogLevel.Info, "Try cloud connector: " + connector, nameof(this.GetConnectorAuthContext));
@@ -442,7 +491,9 @@
                 }
             }
 
-            throw new System.Security.Authentication.AuthenticationException("Failed to acquire connector authentication context.");
+            // No connector is left. The caller decides which error to raise, because an earlier
+            // connector may have supplied a context whose session could not be started.
+            return null;
         }
     }
 }
